When a movement's situation is changed, two follow-up steps fail badly. If the payment reversal fails, the user loses the movement notification and the list refresh, and sees only a bare error. If the automatic status query for model 55 or 65 documents fails, the error leaves the operation unexplained. Each failure should be reported in words that name the failed step, and a failed reversal should not stop the remaining steps.

Two steps in Confirmar are consequences of the situation change rather than the change itself, and neither has its own failure handling. The first is the call to EstornarPagamentos, made once the movement has been reloaded into movimentacaoDtoRetornar and before MostrarNotificacao. An exception there jumps straight out of the normal flow, so the notification never appears and neither does anything after it, even though the reloaded movement is already in hand. The second is ConsultarSituacao, awaited right after a dialog promising that the status of the electronic fiscal document will be queried. That await sits in error-handling code, so an exception from it is not caught again by the same handler and leaves the method.

Take movement 120 with a reversal that throws "Tempo esgotado". At present the notification beginning "Movimentação: 120" is skipped, and the text says nothing about a payment. With the new handling the user reads that the payment reversal of movement 120 was not completed, followed by "Tempo esgotado" and advice to check the payment, and then the notification runs. For a model "55" document whose query throws "Serviço indisponível", the exception currently escapes after the dialog has announced the query; afterwards a second dialog says the query could not be done and gives that reason.

I keep each handler tight around its one call. Moving the reversal to the end of the flow would also save the notification, but it would alter the order of steps when everything succeeds, and the message would still not say which step failed. Rewording the general handler does not help either, because by then it cannot tell a failed reversal from a failed situation change. DeveEstornarShipay stays outside the new handling on purpose: if the comparison itself breaks, we do not know that a reversal was due, and a message about a failed one would mislead.

Some behaviour must hold still. A null payment service still skips the reversal quietly, since the conditional call does not throw. Documents of any model other than "55" or "65" do not reach the query. The original error text is carried inside both new messages as a format argument, so braces in it are harmless. The reversal call is not awaited, so it is probably synchronous; that needs checking, because a returned task could fail later without reaching the handler. ConsultarSituacao may also deal with some errors itself, in which case the new handler simply has less to do.

Tests should use a payment service that throws and assert one dialog containing both the movement number and the reason, followed by the notification. Another should make the query throw for model "65" and assert that Confirmar completes without faulting and shows the second dialog. The success case should show no new dialog. Both the entry and the exit movement lists derive from this class, so the handling reaches each of them without any signature changing.

@@ -306,9 +306,22 @@
 
                     // DeveEstornarShipay compares the movement as it was before the change with
                     // the reloaded one. If ObterShipayService returns null, the reversal is
-                    // skipped.
+                    // skipped. A reversal that fails is reported on its own and does not stop the
+                    // notification and the row refresh below.
                     if (DeveEstornarShipay(movimentacao, movimentacaoDtoRetornar))
-                        DadosSistema.ObterShipayService()?.EstornarPagamentos(movimentacaoDtoRetornar);
+                    {
+                        try
+                        {
+                            DadosSistema.ObterShipayService()?.EstornarPagamentos(movimentacaoDtoRetornar);
+                        }
+                        catch (Exception exEstorno)
+                        {
+                            DialogoFactory.MostrarDialogoConfirma(string.Format(
+                                "O estorno do pagamento da movimentação {0} não foi concluído: {1}\nVerifique o pagamento e, se necessário, realize o estorno manualmente.",
+                                movimentacaoDtoRetornar.Numero,
+                                exEstorno.Message));
+                        }
+                    }
 
                     this.Notificacao.MostrarNotificacao($"Movimentação: {movimentacaoDtoRetornar.Numero} - {movimentacaoDtoRetornar.Historico.Observacao}");
 
@@ -342,7 +355,19 @@
                     if (this.Itens.Selecionado.Dto.Modelo.Modelo == "55" || this.Itens.Selecionado.Dto.Modelo.Modelo == "65")
                     {
                         DialogoFactory.MostrarDialogoConfirma(string.Format("{0}.\nSerá realizada a consulta da situação do documento fiscal eletrônico.", ex.Message));
-                        await this.ConsultarSituacao();
+
+                        // An exception thrown here is not caught by the block it is already in, so
+                        // the query needs its own handler to be shown as a dialog.
+                        try
+                        {
+                            await this.ConsultarSituacao();
+                        }
+                        catch (Exception exConsulta)
+                        {
+                            DialogoFactory.MostrarDialogoConfirma(string.Format(
+                                "Não foi possível consultar a situação do documento fiscal eletrônico: {0}\nRealize a consulta novamente antes de alterar a situação.",
+                                exConsulta.Message));
+                        }
                     }
                     else
                         DialogoFactory.MostrarDialogoConfirma(string.Format("{0}.", ex.Message));
